The chest-seed planting test runs three separate hosts in one fact, so the first failure hides the remaining scenarios and is reported under a name that only describes the first. Each scenario should pass or fail under its own name, with every current check kept.

The planting fact makes three independent claims. It starts a craftfrom-plant host with the crafting mod and checks the carrot and raspberry results. It then reassigns run to a host with two mods loaded and checks replant.saplings and replant.chest. Finally it reassigns run again to a host with no mods and checks that the chest's seed plants nothing. A failed assert throws, so anything after it in the method never executes.

Suppose the two-mod host returns "1" for replant.chest where "0" is expected. Today the replant comparison throws, the no-mod host is never started, and the report blames a test whose name speaks of a crop planted with the chest's seed. If carrot.again comes back "True" in the first host, neither of the other two runs happens. The no-mod run is the control that shows the mod is what makes the planting possible, so losing it just when something else breaks is the worst moment. With separate facts, the same "1" for replant.chest fails only the replant test, while the crop test and the control still give their own verdicts.

I considered a theory over the mod lists, but each run reads different keys and expects different values, so the body would have to branch on its input. Collecting failures across the three runs would keep them all reported, yet still under one misleading name. Three plain facts fit best. The replant one goes ahead of the crop test, next to the hive test, since it loads the same companion mod. The control stays directly after the crop test it contrasts with.

The existing test keeps its name, and every expected value carries over unchanged. The number of hosts started on a passing run is still three. The control has no check on CompatModsTests.Off today, and I leave it that way: what that returns with no mods loaded still has to be checked before anything is asserted on it. Each scenario probably sets up its own world in its own host, so none should depend on an earlier run.

@@ -34,6 +34,15 @@
             Assert.Equal("4", run["own.capacity"]);
         }
 
+        /// <summary>The replant for the player is paid from the chest too, with both mods loaded.</summary>
+        [Fact]
+        public void Replanting_for_the_player_is_paid_with_the_seed_in_a_chest()
+        {
+            ScenarioRun run = CompatModsTests.Host("craftfrom-plant", new[] { "CraftFrom", "PathOfValheiman" });
+            Assert.Empty(CompatModsTests.Off(run));
+            Assert.Equal(("1", "0"), (run["replant.saplings"], run["replant.chest"]));
+        }
+
         /// <summary>With CraftFrom, a crop is planted for a seed in a chest nearby, paid through one request.</summary>
         [Fact]
         public void CraftFrom_pays_a_crop_planted_with_the_seed_in_a_chest()
@@ -45,14 +54,13 @@
             Assert.Equal("False", run["carrot.again"]);
             // A forage planted so is marked for its seed's refund at once.
             Assert.Equal(("True", "True", "0"), (run["raspberry.placed"], run["raspberry.paid_seed"], run["raspberry.chest"]));
+        }
 
-            // Path of Valheiman's replant for the player is paid from the chest the same way.
-            run = CompatModsTests.Host("craftfrom-plant", new[] { "CraftFrom", "PathOfValheiman" });
-            Assert.Empty(CompatModsTests.Off(run));
-            Assert.Equal(("1", "0"), (run["replant.saplings"], run["replant.chest"]));
-
-            // Without CraftFrom the chest's seed plants nothing.
-            run = CompatModsTests.Host("craftfrom-plant", Array.Empty<string>());
+        /// <summary>With no mods loaded, the chest's seed plants nothing.</summary>
+        [Fact]
+        public void A_seed_in_a_chest_plants_nothing_without_mods()
+        {
+            ScenarioRun run = CompatModsTests.Host("craftfrom-plant", Array.Empty<string>());
             Assert.Equal(("False", "1"), (run["carrot.placed"], run["carrot.chest"]));
         }
 
